The queries that list column-base methods and models repeat the same plumbing. The size and flange-width range check is spelled out in three places, and the bar-count rounding for the reinforcement keys is written twice. Every method also ends in the same hand-written loop that copies names into a list. One of the range tests is easy to misread: it builds two throwaway arrays for every candidate row. The pin lookup computes a width it never uses. I want each rule stated once and the queries easier to read. Every returned list must keep exactly the same names in the same order.

All three public methods start the same way. They read the nominal size and then derive a width that falls back to the size when the flange width is zero. GetBaseMethods and GetBaseModels then test each method row with `new[] { size, width }.Min() >= 適用サイズMin` and `new[] { size, width }.Max() <= 適用サイズMax`. Written this way, a reader has to work out that the rule is "the smaller of the two is at least Min and the larger is at most Max". The lambda also allocates two arrays for every joined row it inspects.

The useful fact is that size and width never change while the query runs. So the smaller and larger value can be computed once, before the query is built, and the lambda compares against two plain locals. I will put that computation in one private helper that fills a lower and an upper bound. The zero-width fallback and its worked examples move into that helper. Then the rule lives in one spot, and both range filters read as `lower >= Min && upper <= Max`. I use out parameters rather than a tuple return so the helper stays within plain C# that the file already leans on.

Two examples show the bounds are unchanged. Size 400 with flange width 0 gives width 400, so lower and upper are both 400. The old test asked for Min ≤ 400 and 400 ≤ Max, and the new test asks exactly the same. Size 400 with width 200 gives lower 200 and upper 400. That matches the old `new[] { 400, 200 }.Min()` of 200 and `.Max()` of 400. Math.Min and Math.Max agree with Enumerable.Min and Max for two doubles that are not NaN, and sizes cast from integers cannot be NaN anyway.

GetPinBaseModels is the odd one. It tests the nominal size alone against both bounds and never reads `width`. That is deliberate behaviour, stated in its comment, and I am not changing which rows qualify. The width local is dead, so I drop it, and the comment now says the flange width plays no part. Routing this method through the new bounds helper would quietly narrow the pin results for flanged sizes, so it keeps its own single `size` local.

The second duplication is the reinforcement key prefix, `(int)Math.Round(int.Parse(x.MethodRow.鉄筋本数) / 4.0)`, used in both join key selectors. Its subtleties are banker's rounding and int.Parse throwing on non-integers. They are currently documented only beside the pin query, although the standard-base join depends on them just as much. A small private helper that takes the bar count text and returns the rounded quarter lets both keys share one definition, and the explanation moves with it. The values do not change. "16" still gives 4, so the standard key for depth 400 and web 9 is still "4-400-9". "10" gives 2 and "14" gives 4 as before, because the same Math.Round call with the same default midpoint rule does the work.

Third, each method accumulates into a `list` through a foreach with an object initializer. With System.Linq already imported, projecting straight to ColumnBaseMethod or ColumnBaseModel and calling ToList says the same thing in fewer lines. In GetBaseMethods the two grouped queries end with `.Select(x => x)`, which does nothing, and GroupBy passes an element selector that is never read. I reduce both queries to `GroupBy(name).Select(g => g.Key)`, so each yields plain strings. Concat of the two string sequences then feeds a single projection. The ordering logic stays as it is. OrderBy on 柱脚No comes before GroupBy, and LINQ to Objects GroupBy emits groups in order of first appearance. So each name still appears once, at the position of its lowest 柱脚No row, with standard names before pin names. I considered Distinct in place of GroupBy, but its ordering guarantee is weaker on paper, and the grouping already states the intent.

I also hoist `(int)column.Column.Type` into a local in GetBaseMethods and GetBaseModels, next to the bounds. The lambdas previously re-read it per row, but the column is not modified during enumeration, so the comparison is identical. In GetBaseModels I leave `column.Base.Method.Name` inside the lambda. It was already dereferenced by the IsPin check, so hoisting would gain little, and keeping the lambda as it is keeps the diff in meaning at zero. In GetPinBaseModels, which is public and can be called directly, hoisting the method name would change when a missing method throws. That is one more reason to leave it in place.

Laziness needs attention. Before, the queries were deferred and materialised by foreach. Now ToList materialises them at the same point in each method, so the joins still run on every call and nothing is cached. I update the comment that said the joins run in the loop so it now points at ToList. Exceptions also surface at the same moment. A malformed 鉄筋本数 still throws from int.Parse while the joined sequence is enumerated inside the method, not later.

The public signatures stay unchanged, and each method still returns a fresh mutable List. The tests take element [0] of GetBaseMethods and GetBaseModels, or Single, with or without a name filter. They depend on both the contents and the order, which is why I kept ordering and grouping semantics identical, not merely equivalent. The two new helpers are private static, so no form sees a new surface.

Some edge cases need checking. A column whose flange width equals its size behaves like the zero-width case, with lower and upper equal. A flange width larger than the size, if such a row exists, simply swaps which value is lower, exactly as the old array Min and Max did. If no rows survive, the old code returned an empty list built before the loop, and ToList on an empty sequence returns an empty list too. So callers that index [0] fail the same way they did before.

A regression test should pin the exact ordered name lists from GetBaseMethods for a square column and for a flanged one. The flanged case should pick a size and width where only the lower bound decides eligibility. The test should assert that every pin method name follows every standard name. For GetPinBaseModels, a flanged column whose width lies outside a pin row's range while its size lies inside should still return that pin model. That confirms the width remains ignored there.

@@ -18,11 +18,9 @@
             // Compared as an int against each base row's 鉄筋種類パターン; only the standard-base query
             // below uses it.
             var tableClass = (int)column.Base.GetReinforceTablePattern();
-            var list = new List<ColumnBaseMethod>();
-            var size = (double)column.Column.Size.NamingSize;
-            // A zero flange width makes width equal size. For example, size 400 and width 0 needs
-            // Min <= 400 <= Max, while 400 and 200 needs Min <= 200 and 400 <= Max.
-            var width = column.Column.Size.NamingFlangeWidth == 0 ? size : (double)column.Column.Size.NamingFlangeWidth;
+            var columnType = (int)column.Column.Type;
+            double lower, upper;
+            GetNamingBounds(column, out lower, out upper);
             // Only bases whose steel reference and reinforcement key both match rows survive the
             // joins. The key is bar count divided by four and rounded, then depth and web
             // thickness, e.g. 16 bars, 400, 9 gives "4-400-9". The base row's ColV keeps the list
@@ -30,32 +28,28 @@
             // spans square and round sizes).
             var step0 = TableColumnBase.Join(TableColumnBaseName, x => (double)x.柱脚No, y => (double)y.柱脚No, (x, y) => new { BaseRow = x, MethodRow = y })
                 .Join(TableHibaseData, x => (double)x.BaseRow.参照鋼No, y => y.ID, (x, y) => new { BaseRow = x.BaseRow, MethodRow = x.MethodRow, HbDataRow = y })
-                .Join(TableUnionReinforcement, x => $"{(int)Math.Round(int.Parse(x.MethodRow.鉄筋本数) / 4.0)}-{x.HbDataRow.せい}-{x.HbDataRow.TW}", y => y.柱脚符号, (x, y) => new { x.BaseRow, x.MethodRow, x.HbDataRow, UnionReinforcementRow = y })
-                .Where(x => new[] { size, width }.Min() >= x.MethodRow.適用サイズMin && new[] { size, width }.Max() <= x.MethodRow.適用サイズMax && x.BaseRow.鉄筋種類パターン == tableClass && x.BaseRow.ColV == (int)column.Column.Type)
+                .Join(TableUnionReinforcement, x => $"{QuarterBarCount(x.MethodRow.鉄筋本数)}-{x.HbDataRow.せい}-{x.HbDataRow.TW}", y => y.柱脚符号, (x, y) => new { x.BaseRow, x.MethodRow, x.HbDataRow, UnionReinforcementRow = y })
+                .Where(x => lower >= x.MethodRow.適用サイズMin && upper <= x.MethodRow.適用サイズMax && x.BaseRow.鉄筋種類パターン == tableClass && x.BaseRow.ColV == columnType)
                 .OrderBy(x => x.MethodRow.柱脚No)
-                .GroupBy(x => x.MethodRow.Name, x => x.MethodRow.Name)
-                .Select(x => x);
+                .GroupBy(x => x.MethodRow.Name)
+                .Select(x => x.Key);
             // Pin methods join the pin tables on a key made of rounded bar count over four and
-            // 配筋符号. Math.Round rounds halves to even, so 10 bars gives 2 and 14 gives 4. int.Parse
-            // throws if 鉄筋本数 is not an integer. Only the size range filters this query.
+            // 配筋符号. Only the size range filters this query.
             var step1 = TableColumnBaseName.Join(TablePINData, x => (double)x.柱脚No, y => (double)y.柱脚No, (x, y) => new { MethodRow = x, PinRow = y })
-                .Join(TablePINReinforcement, x => $"{(int)Math.Round(int.Parse(x.MethodRow.鉄筋本数) / 4.0)}-{x.PinRow.配筋符号}", y => y.PIN配筋, (x, y) => new { x.MethodRow, x.PinRow, PinReinforcementRow = y })
-                .Where(x => new[] { size, width }.Min() >= x.MethodRow.適用サイズMin && new[] { size, width }.Max() <= x.MethodRow.適用サイズMax)
+                .Join(TablePINReinforcement, x => $"{QuarterBarCount(x.MethodRow.鉄筋本数)}-{x.PinRow.配筋符号}", y => y.PIN配筋, (x, y) => new { x.MethodRow, x.PinRow, PinReinforcementRow = y })
+                .Where(x => lower >= x.MethodRow.適用サイズMin && upper <= x.MethodRow.適用サイズMax)
                 .OrderBy(x => x.MethodRow.柱脚No)
-                .GroupBy(x => x.MethodRow.Name, x => x.MethodRow.Name)
-                .Select(x => x);
+                .GroupBy(x => x.MethodRow.Name)
+                .Select(x => x.Key);
             // Each GroupBy yields a surviving name once, in the order of its lowest 柱脚No row.
             // Concat puts standard names before pin names without merging them.
-            var enumerator = step0.Concat(step1);
-            // The queries are deferred, so the joins run here, on every call.
-            foreach (var item in enumerator)
-            {
-                list.Add(new ColumnBaseMethod
+            // The queries are deferred, so the joins run in ToList, on every call.
+            return step0.Concat(step1)
+                .Select(name => new ColumnBaseMethod
                 {
-                    Name = item.Key
-                });
-            }
-            return list;
+                    Name = name
+                })
+                .ToList();
         }
 
         public List<ColumnBaseModel> GetBaseModels(ColumnDatum column)
@@ -65,45 +59,56 @@
             {
                 return GetPinBaseModels(column);
             }
-            var list = new List<ColumnBaseModel>();
-            var size = (double)column.Column.Size.NamingSize;
-            var width = column.Column.Size.NamingFlangeWidth == 0 ? size : (double)column.Column.Size.NamingFlangeWidth;
+            var columnType = (int)column.Column.Type;
+            double lower, upper;
+            GetNamingBounds(column, out lower, out upper);
             // Only the size range, the method name and ColV filter these rows; the reinforcement
             // tables play no part here.
-            var step0 = TableColumnBase.Join(TableColumnBaseName, x => (double)x.柱脚No, y => (double)y.柱脚No, (x, y) => new { BaseRow = x, MethodRow = y })
-                .Where(x => new[] { size, width }.Min() >= x.MethodRow.適用サイズMin && new[] { size, width }.Max() <= x.MethodRow.適用サイズMax &&
-                    x.MethodRow.Name == column.Base.Method.Name && x.BaseRow.ColV == (int)column.Column.Type)
+            return TableColumnBase.Join(TableColumnBaseName, x => (double)x.柱脚No, y => (double)y.柱脚No, (x, y) => new { BaseRow = x, MethodRow = y })
+                .Where(x => lower >= x.MethodRow.適用サイズMin && upper <= x.MethodRow.適用サイズMax &&
+                    x.MethodRow.Name == column.Base.Method.Name && x.BaseRow.ColV == columnType)
                 .OrderBy(x => x.MethodRow.柱脚No)
-                .Select(x => x.BaseRow);
-            foreach (var item in step0)
-            {
-                list.Add(new ColumnBaseModel
+                .Select(x => new ColumnBaseModel
                 {
-                    Name = item.形式名
-                });
-            }
-            return list;
+                    Name = x.BaseRow.形式名
+                })
+                .ToList();
         }
 
         public List<ColumnBaseModel> GetPinBaseModels(ColumnDatum column)
         {
-            var list = new List<ColumnBaseModel>();
             var size = (double)column.Column.Size.NamingSize;
-            var width = column.Column.Size.NamingFlangeWidth == 0 ? size : (double)column.Column.Size.NamingFlangeWidth;
-            // Both range bounds are inclusive and are tested against the nominal size alone.
-            var step0 = TablePINData.Join(TableColumnBaseName, x => (double)x.柱脚No, y => (double)y.柱脚No, (x, y) => new { PinRow = x, MethodRow = y })
+            // Both range bounds are inclusive and are tested against the nominal size alone; the
+            // flange width plays no part here.
+            return TablePINData.Join(TableColumnBaseName, x => (double)x.柱脚No, y => (double)y.柱脚No, (x, y) => new { PinRow = x, MethodRow = y })
                 .Where(x => size >= x.MethodRow.適用サイズMin && size <= x.MethodRow.適用サイズMax &&
                     x.MethodRow.Name == column.Base.Method.Name)
                 .OrderBy(x => x.MethodRow.柱脚No)
-                .Select(x => x.PinRow);
-            foreach (var item in step0)
-            {
-                list.Add(new ColumnBaseModel
+                .Select(x => new ColumnBaseModel
                 {
-                    Name = item.PINName
-                });
-            }
-            return list;
+                    Name = x.PinRow.PINName
+                })
+                .ToList();
+        }
+
+        // Smaller and larger of the column's nominal size and flange width. A method row fits when
+        // 適用サイズMin <= lower and upper <= 適用サイズMax. A zero flange width makes width equal
+        // size. For example, size 400 and width 0 needs Min <= 400 <= Max, while 400 and 200 needs
+        // Min <= 200 and 400 <= Max.
+        private static void GetNamingBounds(ColumnDatum column, out double lower, out double upper)
+        {
+            var size = (double)column.Column.Size.NamingSize;
+            var width = column.Column.Size.NamingFlangeWidth == 0 ? size : (double)column.Column.Size.NamingFlangeWidth;
+            lower = Math.Min(size, width);
+            upper = Math.Max(size, width);
+        }
+
+        // Bar count divided by four and rounded, the leading part of both reinforcement keys.
+        // Math.Round rounds halves to even, so 10 bars gives 2 and 14 gives 4. int.Parse throws if
+        // 鉄筋本数 is not an integer.
+        private static int QuarterBarCount(string barCount)
+        {
+            return (int)Math.Round(int.Parse(barCount) / 4.0);
         }
     }
 }
